The reader for column records accepts malformed input and either builds wrong descriptors from it or fails with confusing errors. A col tag with no min or max, or with min="0", yields a descriptor for column -1. A boolean flag such as bestFit="2" is stored as is, and customWidth="2" silently falls back to the default width. Bad style, customWidth and bestFit values are reported with messages that name the wrong attribute. A binary column record whose last column lies before its first fails with a bare overflow error. All of these should be reported as data format errors with accurate messages.

The XML overload of Read walks the attributes of a col tag and parses each into a local: min and max into firstColumn and lastColumn, width, style into style_id, and three byte flags for customWidth, hidden and bestFit. Before the switch it maps "true" and "false" to "1" and "0", and then each flag goes through Byte.TryParse. After the loop the width is scaled or replaced by the sheet default, the range is checked, and one ColumnDescriptor is built per column using curcol - 1 as the 0-based index.

The first weakness is that min and max default to 0 and nothing checks that they were present. A tag such as col width="10" customWidth="1" leaves both at 0. The range check then sees firstColumn 0, lastColumn 0: 0 < 0 is false, 0 < 0 is false, 0 > 16384 is false, so it passes. The array gets one slot and the loop builds a descriptor for column 0 - 1, that is -1. An explicit min="0" takes the same path. Since min and max are 1-based, as the comment in the loop says, the lower bound of the range check should be 1, not 0, and a missing attribute should be an error of its own.

The second weakness is the flags. Byte.TryParse accepts any value from 0 to 255, so bestFit="2" is stored as 2, which the comment above the bestFit assignment openly admits. customWidth="2" is accepted and, because only exactly 1 counts, the width attribute is thrown away and the sheet default used instead, with no sign that the input was wrong. The schema type is xsd:boolean, which allows only 1, 0, true and false, with surrounding whitespace collapsed. I want exactly those values accepted and everything else rejected.

The third weakness is the messages. The style and customWidth branches both say "Incorrect value of width - attribute", and the bestFit branch says "hidden". Someone chasing a broken file is sent to the wrong attribute. The cause is obvious copy and paste: seven branches each spell out their own TryParse and their own message. Rather than fix three strings by hand and leave the pattern in place, I move the integer parsing into one small helper that builds the message from the attribute name, and the flag parsing into another. Then the message cannot drift from the attribute again. The width branch is the only double and keeps its own TryParse, whose message is already correct.

The integer helper also rejects negative values. min, max and style are all indices; NumberStyles.Any allows a leading sign, so style="-5" today parses and ends up indexing XfTable at 16 after the offset of 21, which is a real style but not the one the file meant. Negative min or max today reach the range check and produce "Incorrect range of col tag"; with the helper they are stopped earlier with "Incorrect value of min - attribute". That is a change in message for that case, but it is still an ExcelDataFormatException and it now names the offending attribute.

I considered keeping the true/false mapping and adding a value check after each Byte.TryParse. That would keep three nearly identical blocks and still accept forms like "01" or "1.0" that NumberStyles.Any lets through for integers but that xsd:boolean does not allow. A switch on the trimmed value over the four legal spellings is shorter and says exactly what the schema says. "01" will now be rejected; no conforming writer produces it.

I leave collapsed, phonetic and outlineLevel ignored, as they are now. Validating attributes whose values the reader never uses would only turn loadable files into failures with no benefit to the result, and ColumnDescriptor as used here has no place to keep them.

For the required attributes I track two booleans set in the min and max branches. After the loop, if either is missing, the reader throws "Col tag without min - attribute." or the same with max. This runs before the range check, so the range check only ever sees real values. The range check becomes firstColumn < 1, and its comment is mended to say the bounds are 1-based and capped at 16384.

The binary overload has its own version of the range problem. It sizes the array as LastColumn - FirstColumn + 1, and the comment admits that a reversed range makes the size negative and the allocation throw. In C# that is an OverflowException, which says nothing about the file. I add an explicit check that throws ExcelDataFormatException naming both columns when LastColumn is below FirstColumn, and replace the comment. I do not add a lower bound on FirstColumn, since its type is probably unsigned and the comparison would be meaningless, and I add no upper bound.

Two examples. For col min="2" max="4" width="8.43" customWidth="1" bestFit="2", the present code scales the width to 2158.08, stores 2158, and returns three descriptors for columns 1, 2 and 3, each with bestFit 2. With the new lines the bestFit branch throws "Incorrect value of bestFit - attribute. Value of bestFit - attribute = 2." For col width="10" customWidth="1", the present code returns one descriptor for column -1; the new code throws "Col tag without min - attribute." A well-formed tag such as col min="1" max="1" width="8.43" customWidth="true" still yields one descriptor for column 0 with width 2158, exactly as before.

Both callers pass the result straight to ColumnWidths.AddRange, and the signatures do not change, so they compile and behave as before on valid input; they now get exceptions of the same type they already had to handle for bad input, instead of bogus descriptors. The customWidth comment about "exactly 1" stays true, since the flag can now only be 0 or 1.

Tests should pin down: missing min, missing max and min="0" each throw; bestFit, hidden and customWidth with "2" throw with their own attribute name in the message; "true", "false", " 1 " and "0" are accepted; style="-1" throws naming style; the message for a bad style names style rather than width; and a binary record with LastColumn below FirstColumn throws ExcelDataFormatException rather than OverflowException. A valid range such as min=2, max=4 must still give three descriptors at indices 1 to 3.

@@ -23,39 +23,35 @@
             int style_id = 0;                 //XF-index of columns with this descriptor.
             byte hidden = 0;              //Contains 1 if the columns with this descriptor are hidden. Otherwaise - 0.
             byte bestFit = 0;               //Contains 1 if the columns with this descriptor are well fit. Otherwaise - 0.
+            bool hasMin = false;              //True once the min - attribute has been read.
+            bool hasMax = false;              //True once the max - attribute has been read.
             foreach (XmlAttribute curAttribute in xmlColumnInfo.Attributes)
             {
-                // The flags are xsd:boolean, which also allows "true" and "false" (LibreOffice writes them).
-                string flag = curAttribute.Value == "true" ? "1" : (curAttribute.Value == "false" ? "0" : curAttribute.Value);
                 switch (curAttribute.Name)
                 {
                     case "min":
-                        if (!Int32.TryParse(curAttribute.Value, style, provider, out firstColumn))
-                            throw new ExcelDataFormatException("Incorrect value of min - attribute. Value of min - attribute = " + curAttribute.Value + ".");
+                        firstColumn = ReadIndex(curAttribute, style, provider);
+                        hasMin = true;
                         break;
                     case "max":
-                        if (!Int32.TryParse(curAttribute.Value, style, provider, out lastColumn))
-                            throw new ExcelDataFormatException("Incorrect value of max - attribute. Value of max - attribute = " + curAttribute.Value + ".");
+                        lastColumn = ReadIndex(curAttribute, style, provider);
+                        hasMax = true;
                         break;
                     case "width":
                         if (!Double.TryParse(curAttribute.Value, style, provider, out width))
                             throw new ExcelDataFormatException("Incorrect value of width - attribute. Value of width - attribute = " + curAttribute.Value + ".");
                         break;
                     case "style":
-                        if (!Int32.TryParse(curAttribute.Value, style, provider, out style_id))
-                            throw new ExcelDataFormatException("Incorrect value of width - attribute. Value of width - attribute = " + curAttribute.Value + ".");
+                        style_id = ReadIndex(curAttribute, style, provider);
                         break;
                     case "customWidth":
-                        if (!Byte.TryParse(flag, style, provider, out customWidth))
-                            throw new ExcelDataFormatException("Incorrect value of width - attribute. Value of width - attribute = " + curAttribute.Value + ".");
+                        customWidth = ReadFlag(curAttribute);
                         break;
                     case "hidden":
-                        if (!Byte.TryParse(flag, style, provider, out hidden))
-                            throw new ExcelDataFormatException("Incorrect value of hidden - attribute. Value of hidden - attribute = " + curAttribute.Value + ".");
+                        hidden = ReadFlag(curAttribute);
                         break;
                     case "bestFit":
-                        if (!Byte.TryParse(flag, style, provider, out bestFit))
-                            throw new ExcelDataFormatException("Incorrect value of hidden - attribute. Value of hidden - attribute = " + curAttribute.Value + ".");
+                        bestFit = ReadFlag(curAttribute);
                         break;
                     case "collapsed":
                     case "phonetic":
@@ -66,6 +62,10 @@
                 }
             }
 
+            //min and max have no defaults: a col tag without them does not say which columns it describes.
+            if (!hasMin || !hasMax)
+                throw new ExcelDataFormatException("Col tag without " + (hasMin ? "max" : "min") + " - attribute.");
+
             // Width counts only when customWidth is exactly 1, and is then scaled by 256: 8.43
             // becomes 2158.08, stored as 2158. Otherwise the sheet default is used and the width
             // attribute is ignored.
@@ -74,8 +74,8 @@
             else
                 width = worksheet.ColumnWidths.defaultWidth;        //Set the default value of width.
 
-            //A worksheet holds at most 16384 columns (A..XFD).
-            if (firstColumn < 0 || lastColumn < firstColumn || lastColumn > 16384)
+            //min and max are 1-based, and a worksheet holds at most 16384 columns (A..XFD).
+            if (firstColumn < 1 || lastColumn < firstColumn || lastColumn > 16384)
                 throw new ExcelDataFormatException("Incorrect range of col tag. min = " + firstColumn + ", max = " + lastColumn + ".");
 
             int index = 0;
@@ -88,7 +88,7 @@
                 // min and max are 1-based, so curcol - 1 gives a 0-based column: min=1 maps to
                 // column 0. The style index is offset by 21, as for cells.
                 curColumnDesc = new ColumnDescriptor(curcol - 1, (int)width, hidden, new ExcelStyle(worksheet.ParentWbook.XfTable[style_id + 21]));
-                // bestFit is copied as given. It is never checked for 0 or 1.
+                // bestFit is always 0 or 1 here, as ReadFlag accepts nothing else.
                 curColumnDesc.bestFit = bestFit;
                 intervalDesc[index++] = curColumnDesc;
             }
@@ -96,15 +96,42 @@
             return intervalDesc;
         }
 
+        //Read a non-negative integer attribute (min, max or style) of the col tag.
+        private static int ReadIndex(XmlAttribute attribute, NumberStyles style, IFormatProvider provider)
+        {
+            int value;
+            if (!Int32.TryParse(attribute.Value, style, provider, out value) || value < 0)
+                throw new ExcelDataFormatException("Incorrect value of " + attribute.Name + " - attribute. Value of " + attribute.Name + " - attribute = " + attribute.Value + ".");
+            return value;
+        }
+
+        //Read a flag of the col tag. The flags are xsd:boolean, so only "1", "0", "true" and "false" are allowed.
+        private static byte ReadFlag(XmlAttribute attribute)
+        {
+            switch (attribute.Value.Trim())
+            {
+                case "1":
+                case "true":
+                    return 1;
+                case "0":
+                case "false":
+                    return 0;
+                default:
+                    throw new ExcelDataFormatException("Incorrect value of " + attribute.Name + " - attribute. Value of " + attribute.Name + " - attribute = " + attribute.Value + ".");
+            }
+        }
+
         //Read information from the ColInfo.
         public static ColumnDescriptor[] Read(ColInfo colInfo, ExcelWorksheet worksheet)
         {
             // Binary column records are already 0-based, and their XF index is used without the 21
             // offset that the XML path adds.
+            // LastColumn below FirstColumn would make the array size negative, so it is reported
+            // as a format error before allocating.
+            if (colInfo.LastColumn < colInfo.FirstColumn)
+                throw new ExcelDataFormatException("Incorrect range of ColInfo record. First column = " + colInfo.FirstColumn + ", last column = " + colInfo.LastColumn + ".");
             int index = 0;
             ColumnDescriptor[] intervalDesc = new ColumnDescriptor[colInfo.LastColumn - colInfo.FirstColumn + 1];
-            // LastColumn below FirstColumn makes the array size negative, and the allocation
-            // throws.
             for (int curcol = colInfo.FirstColumn; curcol <= colInfo.LastColumn; curcol++)
                 intervalDesc[index++] = new ColumnDescriptor(curcol, colInfo.Width, colInfo.Hidden, new ExcelStyle(worksheet.ParentWbook.XfTable[colInfo.XFIndex]));
 
